Every tag leader ends in the same small dot, whether the tag is plain text or a laid-out block with one leader per entry. Drafting offices differ here: some want an arrowhead that points at the tagged thing, others want a bare line. At present the code that draws a tag has no way to ask for either.

Let whoever draws a plain or laid-out tag choose between the dot, an arrowhead and no mark at all, and apply the choice to every leader of that tag. Tags drawn without a choice must keep the dot and look exactly as they do now.

The dot is fixed inside `Leader`. Once it decides that the end is far enough from the knee, it adds the end point to the line and draws an eight-part circle of radius `h / 5` around it. Neither `Plain` nor `Buildup` passes anything that could influence this, so a caller that wants an arrowhead has to draw over the finished mark, and one that wants a bare line has no way to get it.

All leaders pass through that one method: the single leader of `Plain`, the per-entry leaders of `Buildup` and its single leader. That makes it the right place to decide. I move the drawing of the mark into a helper, `EndMark`, and let `Leader` hand it the end, the turned knee, the text height and the choice. The alternative is to have `Plain` and `Buildup` draw the mark themselves, but then each would have to repeat the test for an end that sits too close to the knee, and sooner or later the copies would disagree.

The choice is a string with named constants, because the underline setting beside it is already compared as plain words such as "none" and "each". It comes last in both public signatures and defaults to the dot, so source calls that stop at the angle or earlier still compile and draw the dot. An unrecognised word also falls back to the dot, since losing the mark over a typo would be harder to notice. I leave open where a tag might store its preference: that touches saved data and the commands that write it, and deserves its own decision.

For the arrowhead I use two open barbs that meet at the end point. A solid triangle would need a fill, and the calls here only draw outlines; a closed outline with the leader running through it would look cluttered at this size. Each barb starts as a vector from the end back towards the knee, scaled to its length, and is then swung twenty degrees to either side. `Turn` already rotates about a point, so a turn whose pivot is the tip does this without any new trigonometry.

The barb length follows from the existing cutoff. The end is only drawn when it lies more than `0.5 * h` from the knee, so a barb of exactly `0.5 * h` is always shorter than the leader segment it sits on and cannot reach past the knee. The same cutoff means the distance I divide by is never zero.

Rotated tags need some care. The end is used as given, in page coordinates, while the knee is turned first. The arrow therefore has to be computed from that turned knee and the unturned end, and must not be turned again. Passing `k` rather than `knee` makes it follow the line that is actually drawn. With one leader per entry, each row has its own knee, so every arrow takes its own direction.

Take a text height of 2.5, no rotation, a knee at (0, 0) and an end at (-30, -40). Today this gives a circle of radius 0.5 around the end. With the arrow chosen, the leader is 50 long and the vector back along it is (0.75, 1), so the barbs run from the tip to about (-29.64, -38.80) and (-28.95, -39.32). With no mark chosen, only the line to (-30, -40) remains. If the end sits at (-1, 0) instead, its distance of 1 does not exceed 1.25, so neither the end nor any mark is drawn, whichever choice is made, just as now.

A test should pin that omitting the choice and naming the dot give the same pieces, that the arrow's middle point is the given end even at a non-zero angle, and that both barbs measure half the text height. It should also check that choosing no mark keeps the leader line, and that a block with several targets gets one arrow for each target beyond the cutoff. The comment in `Leader` that speaks of the end's dot has to speak of its mark, since the dot becomes only one of the possibilities.

@@ -49,18 +49,41 @@
     /// <summary>Left <c>-1</c> when the end lies to the right of the knee, else right <c>+1</c>.</summary>
     public static int Side(Vec2 knee, Vec2? end) => end is { } e && knee.X < e.X - 1e-9 ? -1 : +1;
 
-    static void Leader(ViewMark mk, Vec2? end, Vec2 knee, double stopX, double h, string color, Turn turn = default)
+    // What a leader carries at its end; any other word draws the dot.
+    public const string DotEnd = "dot", ArrowEnd = "arrow", NoEnd = "none";
+
+    public const double Barb = 0.5;                // of h: an arrow's barb, no longer than the shortest leader
+    public const double BarbAngle = Math.PI / 9;   // between a barb and its leader
+
+    /// <summary>The mark at the leader's end <paramref name="e"/>; an arrow points away from
+    /// <paramref name="k"/>, the knee as drawn on the page.</summary>
+    static void EndMark(ViewMark mk, Vec2 e, Vec2 k, double h, string color, string endMark)
+    {
+        if (endMark == NoEnd) return;
+        if (endMark != ArrowEnd)
+        {
+            mk.Polyline(ViewMark.Circle(e, h / 5, 8), true, "TAG", Pens.Default.Beyond, color);
+            return;
+        }
+        // One barb's length back along the leader, then swung to either side about the tip.
+        var back = k - e;
+        double s = Barb * h / back.Length;
+        var tail = e + new Vec2(back.X * s, back.Y * s);
+        mk.Polyline([new Turn(e, BarbAngle).P(tail), e, new Turn(e, -BarbAngle).P(tail)], false, "TAG", Pens.Default.Beyond, color);
+    }
+
+    static void Leader(ViewMark mk, Vec2? end, Vec2 knee, double stopX, double h, string color, Turn turn = default, string endMark = DotEnd)
     {
         var pts = new List<Vec2>();
         var k = turn.P(knee);
-        // The end and its dot are dropped when the end lies within half a text height of the knee,
+        // The end and its mark are dropped when the end lies within half a text height of the knee,
         // leaving only the run to stopX.
         if (end is { } e && (e - k).Length > 0.5 * h)
         {
             // The end is used unturned; only the knee and stop are turned, so the end stays where
             // it was given.
             pts.Add(e);
-            mk.Polyline(ViewMark.Circle(e, h / 5, 8), true, "TAG", Pens.Default.Beyond, color);
+            EndMark(mk, e, k, h, color, endMark);
         }
         pts.Add(k);
         // The stop is turned with the knee's y, so the run follows the text angle.
@@ -69,8 +92,9 @@
     }
 
     /// <summary>Plain text lines beside the knee with the leader and underline rules; returns the
-    /// mark, the handle at the text's middle and the side the text took.</summary>
-    public static (ViewMark Mark, Vec2 Handle, int Side) Plain(string id, IReadOnlyList<string> lines, TextStyle style, TagType type, double mm, Vec2 knee, Vec2? end, bool leader, string color, double angle = 0)
+    /// mark, the handle at the text's middle and the side the text took. <paramref name="endMark"/>
+    /// picks the dot, the arrow or nothing at the leader's end.</summary>
+    public static (ViewMark Mark, Vec2 Handle, int Side) Plain(string id, IReadOnlyList<string> lines, TextStyle style, TagType type, double mm, Vec2 knee, Vec2? end, bool leader, string color, double angle = 0, string endMark = DotEnd)
     {
         var turn = new Turn(knee, angle);
         double h = style.Height * mm, pad = Pad * h, ext = (type?.ExtensionOrDefault ?? 0) * mm;
@@ -95,7 +119,7 @@
         {
             // Without underlines the leader stops at the extension; otherwise it runs under the
             // whole text to x2.
-            Leader(mk, end, knee, lu == "none" ? knee.X + side * ext : x2, h, color, turn);
+            Leader(mk, end, knee, lu == "none" ? knee.X + side * ext : x2, h, color, turn, endMark);
             // Row r is skipped because the leader already draws its rule.
             if (lu == "each") for (int i = 0; i < lines.Count; i++) if (i != r)
             {
@@ -109,9 +133,10 @@
     /// <summary>A laid-out block of text beside the knee. With <paramref name="targets"/> each
     /// entry gets its own leader from its row to its target; otherwise one leader runs to
     /// <paramref name="end"/> and the underline rules follow the tag type. Returns the mark, the
-    /// handle at the text's middle and the side the text took.</summary>
+    /// handle at the text's middle and the side the text took. <paramref name="endMark"/> picks
+    /// the dot, the arrow or nothing at the end of every leader.</summary>
     public static (ViewMark Mark, Vec2 Handle, int Side) Buildup(string id, BuildupLayout lay, TagType type, TextStyle style, double mm,
-                                                                  Vec2 knee, Vec2? end, bool leader, IReadOnlyList<(int Row, Vec2 At)>? targets, string color, double angle = 0)
+                                                                  Vec2 knee, Vec2? end, bool leader, IReadOnlyList<(int Row, Vec2 At)>? targets, string color, double angle = 0, string endMark = DotEnd)
     {
         var turn = new Turn(knee, angle);
         double text = style.Height, h = text * mm, pad = Pad * h, ext = type.ExtensionOrDefault * mm;
@@ -140,12 +165,12 @@
             // Each entry's leader starts at its own row's height at the knee's x, under the same
             // turn.
             double mid = lay.EntryMid[row], y = rule - (mid + text / 2 + off) * mm;
-            Leader(mk, at, new(knee.X, y), stopX, h, color, turn);
+            Leader(mk, at, new(knee.X, y), stopX, h, color, turn, endMark);
             mk.Snaps.Add(at);
         }
         else if (leader)
         {
-            Leader(mk, end, knee, stopX, h, color, turn);
+            Leader(mk, end, knee, stopX, h, color, turn, endMark);
             if (end is { } b && (b - knee).Length > 0.5 * h) mk.Snaps.Add(b);
             var rules = type.LeaderPerLayer ? new List<double>()
                 : lu == "each" ? rows : lu == "last" ? [rows[^1]] : lu == "first" ? [rows[0]] : [];
